When no language is set, script text is matched with its numbers spelled out in English, but ordinals are left as digits. A script that says "1st" or "21st" therefore never matches a speaker whose words arrive as "first" or "twenty first", and short phrases lose a noticeable share of their overlap. Ordinals written with the correct English suffix, up to six digits, should yield the same match tokens as their spoken words, so "21st" counts as two tokens. Wrong suffixes such as "2th", longer numbers, and matching with a language set should behave as they do today.

The English matching path exists so that a written number and the spoken one end up as the same tokens. Plain integers already get this, and decimals are spelled as an integer part, "point" and single fraction digits. Ordinals fall between the two. "1st" is not a decimal, so it goes to the last branch, which keeps its letters and digits and hands the result to IntegerTokens. That method spells only pure digit strings and returns anything else as it is, so the token stays "1st".

The cost shows wherever two token lists are compared. The question overlap check feeds MatchTokens output to Lcs and tests the result against 0.85 of a list length. Take "what was your 1st job" and "what was your first job" with no language set. Each side has five tokens and only four are shared, and 4 is below 4.25, so one ordinal is enough to fail the test. Once "1st" becomes "first", all five are shared.

I want the ordinal to become exactly the words a person says. For "21st" that is "twenty" and "first", two tokens, because a transcript with "twenty first" gives two tokens as well. A single joined token would look tidier but would match nothing spoken. The token count for such a word therefore grows from one to two, which is already how a plain "21" behaves, so consumers of these lists should cope with it.

The spelling can lean on Spell, which already returns the cardinal words in order. In English only the last word of a number changes in its ordinal form: 1205 is "one thousand two hundred five" and 1205th is "one thousand two hundred fifth". So I spell the value, replace the final word, and leave the rest alone. The alternative is a second recursive speller for ordinals, which would repeat the hundreds and thousands logic and could drift away from the first.

Turning the last word into an ordinal needs a small table and two rules. The irregular words are one, two, three, five, eight, nine and twelve. Eight is there because simply appending "th" would give "eightth". Words ending in "y" swap it for "ieth", so "twenty" gives "twentieth". Everything else takes "th", which covers "fourth", "eleventh", "hundredth", "thousandth" and even "zeroth". A full table of ordinals parallel to Ones and Tens would work too, but it would be mostly regular entries.

I check the suffix against the number instead of accepting any of the four endings. The last two digits decide first: 11, 12 and 13 take "th", which is why 111th is right and 111st is not. Otherwise the last digit picks "st", "nd", "rd" or "th". A mismatch such as "2th" or "12st" is probably a typo or a unit, and guessing at it would be worse than leaving it alone, so those tokens fall through to the existing branch and come out unchanged.

Where the test sits matters. The last branch removes every rune that is not a letter or number, so "1.5th" turns into "15th" there. If I looked for ordinals after that step, "1.5th" would be spelled "fifteenth", which is plainly wrong. I test the trimmed part instead, which has lost only its outer punctuation. "1st," and "(2nd)" are still recognised, while the inner dot in "1.5th" stops the pattern from matching and the token remains "15th" as now.

The digit limit should agree with the one for plain integers, which is one to six characters. The pattern takes one to six digits, so "999999th" is spelled and "1000000th" is not, and int.Parse cannot overflow on what the pattern lets through. Leading zeros vanish in the same way as for integers: "007" spells "seven" today, and "007th" will give "seventh". A thousands comma is joined earlier in the method, so "1,000th" should reach the check as "1000th" and give "one" and "thousandth".

I keep IntegerTokens as it is and do not widen it to accept suffixes. It also spells the integer half of a decimal, and it receives words that have already been stripped, which is precisely the form I do not want to judge ordinals by. A separate Try-style helper returning a bool fits the chain of conditions, and a false result means the existing branch does what it has always done, filler check included.

With a language set, the text goes to BaseTokens, and I leave that alone. It keeps digits on purpose, and ordinal marks vary between languages, so English words would be wrong there. The comment in the overload describes the null case as number spelling, so I extend it to mention ordinals and to say that "1st" stays as it is on the language side. The summary at the top of the file gets the same small correction.

For tests I would pin "1st", "2nd", "3rd", "4th", "8th", "12th", "20th", "21st", "100th" and "1,000th" to their words, and check that MatchTokens gives equal arrays for "the 21st century" and "the twenty-first century", since the hyphen already separates the spoken form. The teens deserve their own cases: 11th, 112th and 113th spelled, 11st untouched. The negative cases are "2th", "1.5th" and "1000000th", each keeping the token it gives today.

A few nearby forms stay out. Plurals like "4ths" and decades like "1990s" do not match the pattern and keep their present tokens; how people say a decade is a separate question. An ordinal inside a longer unsplit word is also left as it is. The display side needs nothing, because this only changes what is compared and not what the overlay shows.

@@ -3,7 +3,7 @@
  * tokens for comparing speech against the script. DisplayWords splits the text into lines, then
  * into whitespace words, then at dashes between letters, and for unspaced languages into short CJK
  * pieces, moving each line-end index at every stage. MatchTokens lowercases, maps digits to ASCII,
- * joins thousands groups and spells integers in English, while the language overload goes through
+ * joins thousands groups and spells integers and ordinals in English; the language overload uses
  * BaseTokens instead. Lcs scores how much two token lists share, and JoinWords and Separator put
  * display words back together. The static tables are read-only, and the Replace helper and the
  * explicit match calls share one regex timeout.
@@ -100,6 +100,21 @@
     private static readonly string[] Tens = ["", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"];
 
     /// <summary>
+    /// Cardinal words whose ordinal is not formed by adding "th" or by turning a final "y" into
+    /// "ieth".
+    /// </summary>
+    private static readonly Dictionary<string, string> IrregularOrdinals = new()
+    {
+        ["one"] = "first",
+        ["two"] = "second",
+        ["three"] = "third",
+        ["five"] = "fifth",
+        ["eight"] = "eighth",
+        ["nine"] = "ninth",
+        ["twelve"] = "twelfth",
+    };
+
+    /// <summary>
     /// How many CJK characters a display piece holds before the next CJK character
     /// starts a new piece.
     /// </summary>
@@ -270,6 +285,12 @@
                     tokens.Add(Ones[digit - '0']);
                 }
             }
+            else if (TryOrdinalTokens(trimmed, out string[] ordinal))
+            {
+                // Tested on the trimmed part, not on the stripped word below, so "1.5th" is never
+                // read as "15th" and spelled "fifteenth".
+                tokens.AddRange(ordinal);
+            }
             else
             {
                 // Every non-letter, non-number rune is removed, so "don't" becomes "dont". Fillers
@@ -286,8 +307,9 @@
 
     public static string[] MatchTokens(string text, QuestionLexicon? language)
     {
-        // Without a language this is the English path with number spelling; the language path
-        // keeps digits and drops only that language's own fillers, if it has any.
+        // Without a language this is the English path, which spells numbers and ordinals; the
+        // language path keeps digits, so "1st" stays as it is there, and drops only that
+        // language's own fillers, if it has any.
         if (language == null)
         {
             return MatchTokens(text);
@@ -463,6 +485,54 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Spells an English ordinal the way it is spoken, so "21st" gives "twenty" and "first".
+    /// Returns false for anything else, including a suffix that does not fit its number.
+    /// </summary>
+    private static bool TryOrdinalTokens(string token, out string[] tokens)
+    {
+        tokens = [];
+        // One to six digits, the same limit IntegerTokens applies to plain integers.
+        Match match = Regex.Match(token, "^([0-9]{1,6})(st|nd|rd|th)$", RegexOptions.CultureInvariant, RegexTimeout);
+        if (!match.Success)
+        {
+            return false;
+        }
+        int value = int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (match.Groups[2].Value != OrdinalSuffix(value))
+        {
+            return false;
+        }
+        tokens = Spell(value).ToArray();
+        tokens[tokens.Length - 1] = OrdinalWord(tokens[tokens.Length - 1]);
+        return true;
+    }
+
+    private static string OrdinalSuffix(int n)
+    {
+        // 11, 12 and 13 take "th" in every hundred, so 111th is right and 111st is not.
+        if (n % 100 is >= 11 and <= 13)
+        {
+            return "th";
+        }
+        return (n % 10) switch
+        {
+            1 => "st",
+            2 => "nd",
+            3 => "rd",
+            _ => "th",
+        };
+    }
+
+    private static string OrdinalWord(string cardinal)
+    {
+        if (IrregularOrdinals.TryGetValue(cardinal, out string? irregular))
+        {
+            return irregular;
+        }
+        return cardinal.EndsWith('y') ? cardinal.Substring(0, cardinal.Length - 1) + "ieth" : cardinal + "th";
+    }
+
     private static IEnumerable<string> IntegerTokens(string token)
     {
         // Only pure ASCII digit strings of one to six characters are spelled, so the value stays
@@ -478,7 +548,8 @@
     }
 
     /// <summary>
-    /// Recursive, with no "and": 1205 gives one thousand, two hundred five.
+    /// Recursive, with no "and": 1205 gives one thousand, two hundred five. An ordinal differs only
+    /// in the last of these words.
     /// </summary>
     private static IEnumerable<string> Spell(int n)
     {
